The event provider can only detach handlers one at a time, and only if the caller still holds the exact delegate it added. A caller shutting down the controller needs a single call that disconnects every progress sink of both events and frees the connection point. A later subscription must still work.

Today each add method advises a fresh sink and appends it to m_aEventSinkHelpers. The remove methods walk that list, unadvise the first sink whose delegate equals the handler passed in, and release m_ConnectionPoint only when that sink was the last one. So tearing everything down needs one remove call per registration, with an equal delegate each time. A handler added twice needs two removals. If the caller has lost a delegate, or built it inline, it has no way to detach that sink. The connection point then stays advised until the object is finalized.

I want one public method on the provider that unadvises every sink in the list, whatever event it serves. It then releases the connection point and clears both fields, just as the last-removal branch does. I considered calling the two remove methods in a loop, but they match by delegate equality, so they cannot reach sinks whose delegate the caller does not have. Working directly on the cookies stored in each sink is simpler and complete. The method takes the same Monitor lock on this as the add and remove paths, so it cannot interleave with a concurrent subscription change.

Edge cases follow from Init. Init sets m_ConnectionPoint before it creates the list, so whenever m_aEventSinkHelpers is non-null the connection point is usable. If no handler was ever added, or all were removed, the list is null and the method does nothing. If an Advise threw right after Init, the list can be empty while the connection point is set; the method then just releases the point. Since the fields end up null, the next add call goes through Init again. The file header describes removal only as one sink at a time, so I extend it to mention the bulk path. A test should check three things. After the call, no handler receives callbacks. A second call is harmless. A new add subscribes and receives events again.

Take two bar handlers and one message handler. Today, detaching all of them takes three remove calls with the exact delegates, and only the third one releases the point. With the new method, one call unadvises all three cookies, releases the point, and leaves both fields null.

@@ -4,7 +4,9 @@
  * subscription. Each added handler gets its own sink, which is advised and whose cookie is kept in
  * a shared list. The sink forwards each progress value or message to the one delegate it holds.
  * Removal unadvises the first matching sink and, if it was the last, releases the connection point
- * so a later add starts over; all subscription changes run under a lock on the provider.
+ * so a later add starts over. A bulk removal unadvises every sink of both events at once and
+ * releases the connection point the same way; all subscription changes run under a lock on the
+ * provider.
  */
 namespace RAS400 {
     using System;
@@ -189,6 +191,28 @@
             }
         }
         /// <summary>
+        /// Unadvises every sink of both events, whatever delegate it holds, and releases the
+        /// connection point so a later add starts over; does nothing when nothing is connected.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            Monitor.Enter(this);
+            try {
+                if (m_aEventSinkHelpers != null) {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++) {
+                        __HECRASController_SinkHelper sinkHelper = (__HECRASController_SinkHelper)m_aEventSinkHelpers[index];
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
         /// Only stores the container; no COM call happens until a handler is added.
         /// </summary>
         public __HECRASController_EventProvider(object eventSource) {
